Brush handling in the color helper only works for solid brushes. Give it a gradient and the brightness adjustment returns a flat brush that has nothing to do with the gradient, and both brush-to-color conversions return a default color instead of one taken from its stops. Gradient fills should be usable here: adjusting brightness should return a gradient of the same shape with every stop lightened or darkened, and converting to a color should give one representative color for what the gradient paints. Solid brushes and all other brush types must behave as they do today.

ChangeBrushBrightness takes any Brush and returns any Brush, so its signature promises more than it delivers. It reduces its argument to one color through ConvertToColorFromBrush, adjusts that color and wraps it in a new SolidColorBrush. For a solid brush that is right. For a gradient it is wrong twice: the result loses its shape, and the color it is built from never belonged to the gradient in the first place.

The second fault comes from how the color is read. ConvertToColorFromBrush calls GetValue with SolidColorBrush.ColorProperty on whatever brush it gets. A LinearGradientBrush or RadialGradientBrush holds no value for that property, so WPF hands back the property's default, which is Colors.Transparent. Nothing throws and nothing warns; the caller simply receives a color with alpha 0. ConvertToColorFromBrush2 repeats the same four reads and has the same gap, only with System.Drawing.Color as its return type.

The two operations need different answers for a gradient. Adjusting brightness has a natural result that stays a gradient: change each stop and leave the rest alone. Converting to a color has to collapse the gradient to a single value, so I need a rule for choosing it. If I improved only the conversion, ChangeBrushBrightness would return a plausible flat color, but a gradient fill would still turn flat as soon as somebody darkened it. So the brightness path needs its own branch ahead of the conversion.

For brightness I clone the gradient and pass each stop's color through ChangeColorBrightness with the caller's factor. Using that same method means a gradient stop and a solid brush of equal color are adjusted identically. Cloning is better than constructing a new brush by type, because a linear gradient has start and end points while a radial one has a center, an origin and radii, and both carry opacity, transforms, a spread method and a mapping mode. Clone copies all of that and also covers any GradientBrush subclass. It returns a modifiable copy even when the source is frozen, which brushes from resources often are, and the caller's own brush is never touched.

I walk the cloned stops by index rather than with foreach. Setting Color on a stop raises change notifications through the collection that owns it, and an index loop does not depend on how the enumerator reacts to them.

For the single color, the simplest rule would be to take the first stop, but that ignores most of what is drawn. A plain mean of the stops is little better, because it treats stops crowded into one corner as if they covered the whole area. I prefer the average along the gradient line from 0 to 1. Since the color runs linearly between neighbours, each stop's share is the distance between the midpoints on either side of it. The first stop also owns everything back to 0, and the last one everything up to 1. Those shares always add up to 1.

Take an opaque gradient with black at offset 0 and white at offset 0.5. Today ConvertToColorFromBrush returns the transparent default, alpha 0 with all three channels at 255. Under the new rule black owns 0 to 0.25 and white owns 0.25 to 1, so each channel averages 191.25 and becomes 191, with alpha 255. A plain mean of the two stops would land near 128, too dark for a brush whose second half is solid white. ChangeBrushBrightness on the same brush gives a flat SolidColorBrush today; it will give a gradient with two stops still at 0 and 0.5.

Transparency needs care, because Colors.Transparent is white with alpha 0. Consider a fade from opaque red at 0 to Colors.Transparent at 1. Averaging channels directly would pull green and blue up to about 128 and produce pink, although no white is ever meant to show. So I weight red, green and blue by alpha and divide by the accumulated alpha at the end. The fade then gives alpha 128, red 255, green 0 and blue 0, a half-transparent red. If the accumulated alpha is zero there is nothing to divide by, and Colors.Transparent is the honest answer. That also covers a gradient with no stops, which keeps the result it has now.

Stops need not be declared in offset order, so I sort them first; OrderBy is stable, so two stops at the same offset, the usual way to draw a hard edge, keep their declared order. Offsets may also fall outside 0 to 1, and I clamp them so that no share turns negative. That is an approximation for such stops, since the true color at the edge is an interpolated one, but it is good enough for a representative color. The average describes the gradient line, not the painted area, so a radial gradient's outer rings count for less than they cover on screen. I accept that too, because the area depends on the shape being filled.

A gradient's GradientStops can be set to null explicitly. Today such a brush quietly falls through to the default color, and I do not want it to start throwing, so both branches apply only when there is a stop collection. Everything else, including image and drawing brushes, still takes the existing property read. A null brush also still fails at GetValue as before. The brush's Opacity plays no part in the converted color for solid brushes now, and I leave it out for gradients as well, so the two kinds agree.

With the gradient rule in one place, ConvertToColorFromBrush2 has no reason to read the property itself. It can call ConvertToColorFromBrush and translate the four bytes into System.Drawing.Color, which keeps the two conversions from drifting apart. For solid brushes the bytes are the same ones it reads today. I keep the unused correctionFactor parameters, since dropping them would break any caller that passes one.

The risk to callers is small. The box picker dialog passes a color to the hex conversion, and the lazy colored box derives its border and label shades from a hex string with factors of -0.3 and 0.6; neither hands over a gradient. Any code that does pass one gets a visible difference, which is the purpose. The documentation has to follow, because the present comment says that a brush without the property yields the default, and for gradients that stops being true. A short summary on the class can state which brush types are understood.

Tests should pin the two conversion examples above, through both conversions, along with the same stops declared in reverse order and an empty gradient. For brightness, a frozen linear gradient should come back as a LinearGradientBrush with its points, opacity and offsets unchanged, each stop equal to ChangeColorBrightness of the original stop, and the source brush unaltered. A solid brush and an ImageBrush should be checked too, to hold the existing results in place.

@@ -4,6 +4,11 @@
 
 namespace FlowView.Helpers
 {
+    /// <summary>
+    /// Converts between colors, brushes and hexadecimal strings, and adjusts their brightness.
+    /// Solid and gradient brushes are understood. Any other brush type is read as the default
+    /// value of SolidColorBrush.ColorProperty.
+    /// </summary>
     public class ColorHelper
     {
         /// <summary>
@@ -47,13 +52,20 @@
         }
 
         /// <summary>
-        /// Adjusts the brightness of the specified brush.
+        /// Adjusts the brightness of the specified brush. A gradient brush stays a gradient of the
+        /// same shape with every stop adjusted. Any other brush results in a solid brush.
         /// </summary>
         /// <param name="brush">The original brush to be modified.</param>
         /// <param name="correctionFactor">The correction factor controlling the extent of brightness change.</param>
         /// <returns>The brush with adjusted brightness.</returns>
         public static Brush ChangeBrushBrightness(Brush brush, float correctionFactor)
         {
+            GradientBrush gradient = brush as GradientBrush;
+            if (gradient != null && gradient.GradientStops != null)
+            {
+                return ChangeGradientBrightness(gradient, correctionFactor);
+            }
+
             return new SolidColorBrush(ChangeColorBrightness(ConvertToColorFromBrush(brush), correctionFactor));
         }
 
@@ -62,16 +74,19 @@
         /// </summary>
         /// <param name="brush">The brush to be converted.</param>
         /// <param name="correctionFactor">Not used.</param>
-        /// <returns>The color derived from the brush's color.</returns>
+        /// <returns>The color of a solid brush, or the average color of a gradient brush.</returns>
         public static Color ConvertToColorFromBrush(Brush brush, float correctionFactor = 0)
         {
-            // This reads SolidColorBrush.ColorProperty from any Brush. A brush type that does not
-            // carry this property yields the property's default value rather than its own colours.
-            byte a = ((Color)brush.GetValue(SolidColorBrush.ColorProperty)).A;
-            byte g = ((Color)brush.GetValue(SolidColorBrush.ColorProperty)).G;
-            byte r = ((Color)brush.GetValue(SolidColorBrush.ColorProperty)).R;
-            byte b = ((Color)brush.GetValue(SolidColorBrush.ColorProperty)).B;
-            return Color.FromArgb(a, r, g, b);
+            GradientBrush gradient = brush as GradientBrush;
+            if (gradient != null && gradient.GradientStops != null)
+            {
+                return GetAverageColor(gradient.GradientStops);
+            }
+
+            // This reads SolidColorBrush.ColorProperty from any remaining Brush. A brush type that
+            // does not carry this property, such as ImageBrush, yields the property's default value.
+            Color color = (Color)brush.GetValue(SolidColorBrush.ColorProperty);
+            return Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -79,14 +94,11 @@
         /// </summary>
         /// <param name="brush">The brush to be converted.</param>
         /// <param name="correctionFactor">Not used.</param>
-        /// <returns>The color derived from the brush's color.</returns>
+        /// <returns>The color of a solid brush, or the average color of a gradient brush.</returns>
         public static System.Drawing.Color ConvertToColorFromBrush2(Brush brush, float correctionFactor = 0)
         {
-            byte color_alpha = ((Color)brush.GetValue(SolidColorBrush.ColorProperty)).A;
-            byte color_green = ((Color)brush.GetValue(SolidColorBrush.ColorProperty)).G;
-            byte color_red = ((Color)brush.GetValue(SolidColorBrush.ColorProperty)).R;
-            byte color_blue = ((Color)brush.GetValue(SolidColorBrush.ColorProperty)).B;
-            return System.Drawing.Color.FromArgb(color_alpha, color_red, color_green, color_blue);
+            Color color = ConvertToColorFromBrush(brush);
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -138,5 +150,64 @@
         {
             return new SolidColorBrush(color);
         }
+
+        /// <summary>
+        /// Creates a copy of a gradient brush with the brightness of every stop changed.
+        /// </summary>
+        /// <param name="brush">The original gradient brush, which is not modified.</param>
+        /// <param name="correctionFactor">The correction factor controlling the extent of brightness change.</param>
+        /// <returns>The adjusted copy of the gradient brush.</returns>
+        private static GradientBrush ChangeGradientBrightness(GradientBrush brush, float correctionFactor)
+        {
+            // Clone returns a modifiable copy even if the original is frozen, and it keeps the
+            // geometry, the opacity and the stop offsets.
+            GradientBrush result = brush.Clone();
+            for (int i = 0; i < result.GradientStops.Count; i++)
+            {
+                GradientStop stop = result.GradientStops[i];
+                stop.Color = ChangeColorBrightness(stop.Color, correctionFactor);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the average color along a gradient line from offset 0 to offset 1.
+        /// </summary>
+        /// <param name="gradientStops">The stops of the gradient, in any order.</param>
+        /// <returns>The average color, or Colors.Transparent if the gradient paints nothing.</returns>
+        private static Color GetAverageColor(GradientStopCollection gradientStops)
+        {
+            GradientStop[] stops = gradientStops.OrderBy(stop => stop.Offset).ToArray();
+            double[] offsets = stops.Select(stop => Math.Max(0, Math.Min(1, stop.Offset))).ToArray();
+
+            double alpha = 0;
+            double red = 0;
+            double green = 0;
+            double blue = 0;
+            double left = 0;
+            for (int i = 0; i < stops.Length; i++)
+            {
+                // Each stop counts for the range between the midpoints to its neighbours. The
+                // first range starts at 0 and the last one ends at 1.
+                double right = i < stops.Length - 1 ? (offsets[i] + offsets[i + 1]) / 2 : 1;
+
+                // The channels are weighted by alpha so that transparent stops do not tint the result.
+                Color color = stops[i].Color;
+                double weight = (right - left) * color.A;
+                alpha += weight;
+                red += weight * color.R;
+                green += weight * color.G;
+                blue += weight * color.B;
+                left = right;
+            }
+
+            if (alpha <= 0)
+            {
+                return Colors.Transparent;
+            }
+
+            return Color.FromArgb(Convert.ToByte(alpha), Convert.ToByte(red / alpha), Convert.ToByte(green / alpha), Convert.ToByte(blue / alpha));
+        }
     }
 }
